When a partner's Employee ID and password are rejected, the sign-in screen shows the same error alert every time, with nothing but an OK button. Someone who has forgotten the password can keep guessing without being pointed to the way out. When the same Employee ID is rejected a second time in a row, and on each further rejection, the alert should also offer to open the forgot-password screen. Declining leaves the user on sign-in. The first rejection, and the first for a different Employee ID, must look exactly as it does now.

Today a rejected sign-in, which the header describes as a not-found or bad-request SALException, always ends the same way. The code builds an AlertConfig with the error title, a fixed sentence about the Employee ID or password being wrong, and an OK button, then awaits it and returns. Nothing remembers that this has happened before, so the fifth rejection looks just like the first.

That sentence tells people to verify the information and log in again. It is good advice after a typo and poor advice for someone who no longer knows the password. The screen model already has the better answer in DoShowForgotPassword, which navigates to the forgot-password screen and carries the Employee ID along when the entry is valid. What is missing is a link between the two, at the moment the user needs it.

I do not want to make the offer on the very first rejection. Most first failures are probably slips, and the plain alert suits them. Two in a row for the same ID is the earliest point at which a typo stops being the likely explanation, so I set the threshold there and give it a named constant, so the number is easy to find and change.

The count has to belong to an Employee ID and not to the screen. If "1042" is rejected once and the user then notices the ID was wrong and tries "2077", a second rejection says little about a forgotten password. So I keep the last rejected ID beside the count, and a different ID starts again at one.

With concrete values: "1042" rejected twice gives two identical OK-only alerts under the present code. Under the new code the first rejection counts 1 and shows that same alert, and the second counts 2, reaches the threshold and shows the version with the extra button. The sequence "1042", "2077", "1042" counts 1, 1, 1 and never shows the offer, because only an unbroken run for one ID matters.

I compare IDs without regard to case, so "jdoe" followed by "JDoe" counts as 2. Whether the service itself treats those as one account would have to be checked, but the comparison only decides when a hint appears. The worst outcome is an offer that comes one attempt early. I leave surrounding spaces alone, so an ID typed with a stray space starts its own run.

The ID I count against should be the one that was actually sent. The present call reads EmployeeIdEntry.Value as it makes the request, and reading the entry again after the answer arrives could in principle give something else. I take the value into a local just before the try and pass that local to PartnerLoginAsync. The service receives the same string as today, and the count uses it too.

For the dialog, the library already in use has a confirm counterpart to the alert, ConfirmConfig with ConfirmAsync, which returns true when the main button is chosen. I make that button "Forgot Password" and keep the existing OK text on the other one, so the familiar way of dismissing the message is still there and still means staying on sign-in. The message keeps the current sentence and adds one about resetting. Both variants share the sentence through one constant, so they cannot drift apart.

Where the navigation happens needs some care. The rejection is handled inside refreshAction, which runs under GetFromApi, and the code around the dialog switches the busy state off and back on. Opening another screen in the middle of that would tangle the navigation with the busy handling. Instead the handler only records the choice in a local of DoLoginAsync, and the method calls DoShowForgotPassword after GetFromApi has returned.

That placement also matters for retries. GetFromApi probably runs its action under the retry policy, so a failure thrown from inside the action could cause the sign-in itself to be repeated. A navigation problem should not lead to another sign-in request, and with the call outside the action it cannot. A rejection, by contrast, returns normally from the action, so it is counted once for each answer the user sees.

Going through DoShowForgotPassword, and not a second Navigate call of my own, means the offer behaves exactly like the existing ForgotPasswordCommand. The Employee ID is prefilled under the same condition, and any later change to that route reaches both. I also clear the count there, so someone who comes back after resetting the password, by either path, gets the plain alert on the first new slip.

A successful sign-in clears the count as well, just before the password local is blanked and the screen closes. In practice the screen is probably gone after that, so this is mostly about keeping the meaning of "in a row" honest. The fields are per instance, so opening the screen afresh also begins with no history. I see no reason to carry the count further than that, since it only drives a hint.

One existing trait carries over. The account reload sits in the same try as the sign-in call, so a not-found answer from GetUserAccountAsync is reported as wrong credentials too, and it will now count as a rejection. I leave that as it is: the user sees the same message in both cases, and separating them would be a different piece of work.

Tests should pin down the run of counts and what each one shows. One rejection calls AlertAsync with the present title, message and OK text and never calls ConfirmAsync. A second for the same ID calls ConfirmAsync, and so does a third. A different ID in between goes back to the plain alert. Answering true navigates to the forgot-password screen once, with the ID carried over when valid, and answering false navigates nowhere. After that screen has been opened, the next rejection shows the plain alert again.

@@ -2,6 +2,8 @@
  * Runs the partner sign-in screen. The Employee ID and password entries share LoginCommand, which
  * validates them, signs in with PartnerLoginAsync, reloads the user account and closes. Bad
  * credentials, reported as a not-found or bad-request SALException, produce an alert instead.
+ * From the second rejection in a row for the same Employee ID, that alert also offers to open the
+ * forgot-password screen.
  * CancelCommand blanks the password, then closes, or leaves through CloseModal when sign-in began
  * on the account profile. Both entries are flagged IsFromXFView during construction.
  */
@@ -31,6 +33,16 @@
 		IMvxCommand _forgotPasswordCommand;
 
 		/// <summary>
+		/// How many rejections in a row for one Employee ID it takes before the alert offers the
+		/// forgot-password screen.
+		/// </summary>
+		const int RejectionsBeforeResetOffer = 2;
+
+		// The Employee ID that was rejected last, and how many times in a row it has been.
+		string _rejectedEmployeeId;
+		int _rejectionCount;
+
+		/// <summary>
 		/// A new policy from RequestPolicyHelper.Retry(3) is built each time this is read.
 		/// </summary>
 		protected override AsyncRetryPolicy Policy => RequestPolicyHelper.Retry(3);
@@ -141,16 +153,30 @@
 			// Kept in a local because refreshAction clears PasswordEntry before the sign-in call.
 			var pw = PasswordEntry.Value;
 
+			// Set by refreshAction when the user accepts the forgot-password offer.
+			var openForgotPassword = false;
+
 			await GetFromApi(refreshAction, null, true, nameof(DoLoginAsync));
+
+			// Navigates out here, not in refreshAction, so that it stays clear of the busy
+			// handling and a navigation failure cannot repeat the sign-in.
+			if (openForgotPassword)
+			{
+				await DoShowForgotPassword();
+			}
 
 			async Task refreshAction()
 			{
 				// The field is blanked before the request, so it is empty whatever the outcome.
 				PasswordEntry.Value = string.Empty;
 
+				// A rejection is counted against the ID that was sent, whatever the entry holds by
+				// the time the answer arrives.
+				var employeeId = EmployeeIdEntry.Value;
+
 				try
 				{
-					await _acctSvc.PartnerLoginAsync(EmployeeIdEntry.Value, pw);
+					await _acctSvc.PartnerLoginAsync(employeeId, pw);
 					await AccountService.GetUserAccountAsync(false, false);
 				}
 				catch (SALException e)
@@ -161,13 +187,10 @@
 					{
 						IsBusy = false;
 
-						var alert = new AlertConfig()
-							.SetTitle(strings.Error)
-							.SetMessage("The specified Employee ID or password is not correct. Verify the information provided and log in again.")
-							.SetOkText(strings.OK);
+						var offerReset = CountRejection(employeeId) >= RejectionsBeforeResetOffer;
 
 						ForceNotBusy();
-						await UserDialogs.AlertAsync(alert);
+						openForgotPassword = await ShowRejectedAlertAsync(offerReset);
 						ForceBusyIfPreviouslyWasBusy();
 						return;
 					}
@@ -179,11 +202,68 @@
 					// false.
 					IsBusy = false;
 				}
+				ClearRejections();
 				pw = string.Empty;
 
 
 				await Close();
 			}
+		}
+
+		/// <summary>
+		/// Counts a rejected sign-in and returns how many there have been in a row for this
+		/// Employee ID. A different ID starts again at one; a difference in case alone does not
+		/// make it a different ID.
+		/// </summary>
+		int CountRejection(string employeeId)
+		{
+			if (!string.Equals(_rejectedEmployeeId, employeeId, StringComparison.OrdinalIgnoreCase))
+			{
+				_rejectedEmployeeId = employeeId;
+				_rejectionCount = 0;
+			}
+
+			_rejectionCount++;
+			return _rejectionCount;
+		}
+
+		/// <summary>
+		/// Forgets earlier rejections, so that the next one counts as the first.
+		/// </summary>
+		void ClearRejections()
+		{
+			_rejectedEmployeeId = null;
+			_rejectionCount = 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the credentials were rejected. With offerReset the alert gets a
+		/// second button for the forgot-password screen.
+		/// </summary>
+		/// <returns>True only when the user chose to go to the forgot-password screen.</returns>
+		async Task<bool> ShowRejectedAlertAsync(bool offerReset)
+		{
+			const string message = "The specified Employee ID or password is not correct. Verify the information provided and log in again.";
+
+			if (!offerReset)
+			{
+				var alert = new AlertConfig()
+					.SetTitle(strings.Error)
+					.SetMessage(message)
+					.SetOkText(strings.OK);
+
+				await UserDialogs.AlertAsync(alert);
+				return false;
+			}
+
+			// The cancel button carries the usual OK text, since it only dismisses the message.
+			var confirm = new ConfirmConfig()
+				.SetTitle(strings.Error)
+				.SetMessage(message + " If you have forgotten your password, you can reset it now.")
+				.SetOkText("Forgot Password")
+				.SetCancelText(strings.OK);
+
+			return await UserDialogs.ConfirmAsync(confirm);
 		}
 
 		private void SetEditBoxAccessibility()
@@ -198,6 +278,10 @@
 			// validates; otherwise it is empty.
 			var email = EmployeeIdEntry.IsValid ? EmployeeIdEntry.Value : string.Empty;
 			var parameter = new ForgotPasswordParameter(email);
+
+			// Whoever comes back from that screen may have a new password, so earlier rejections
+			// no longer say anything.
+			ClearRejections();
 			return NavigationService.Navigate<Solvonix.Core.ForgotPasswordViewModel, ForgotPasswordParameter>(parameter);
 		}
 
